A leadcut group node in the CAM tree says too little about its group, and what it says can be wrong. Its text is only the label and a number, and that number is taken from the first tooling alone. If another kind of tooling comes first, the old number stays. Assigning Group leaves name and text stale.

Please make the text show how many leadcuts the node holds, zero included, and list any other group numbers found among them. The number should follow the first leadcut wherever it sits, and name and text should follow Group. The name's format must not change.

The leadcut group node keeps one integer, group, and everything the user reads comes from it. GetNodeText returns the translated label, a space and the number, and GetNodeName ends the name with the same number. Neither says anything about the toolings that the node actually holds.

The number is refreshed in one place, the PropertyChanged handler. When Item changes, the handler checks that Item.Count is above zero and that Item.GetItemView(0) is a PartLeadcutView. Only then does it copy the view's Group and rebuild Name and Text. If either check fails, all three keep their previous values.

This gives two kinds of wrong label. A collection whose first view is some other tooling, followed by leadcuts, never updates the number. A collection that has just become empty also leaves the text as it was, so a group without leadcuts looks the same as a full one.

There is a third gap in the Group property. Its setter only assigns the field, so code that renumbers a node leaves Name and Text on the old number until Item happens to change. For a node whose name ends in "_3", setting Group to 7 today makes Group return 7 while the name still ends in "_3".

I want one description of the content that both the number and the text can use. A small private class nested in the node, LeadcutGroupContent, walks a PartToolingsView once, ignores views that are not PartLeadcutView, counts the leadcuts and records their distinct group numbers in order of appearance. It relies only on Count, GetItemView and Group, which the handler already uses. The one assumption is that GetItemView accepts every index below Count, as its call with 0 suggests.

I considered storing that description in a field and updating it when Item changes. That would add a second piece of state that can go stale, which is the very problem I am fixing. GetNodeText therefore reads Item each time it is called. The price is one pass over the toolings per label, and two passes on an Item change, because the handler also needs the first group. That is probably negligible for the size of a leadcut group.

The number still belongs to the first leadcut, not to the most frequent group. When the first view is a leadcut, the handler picks the same number as it does today, and the only difference in that case is the richer text. A majority rule would change the name, and probably the node's identity, for collections that are handled acceptably now.

Other group numbers go into the text and not into the name. The name is probably used to find nodes, so it keeps its exact format and carries the node's own number only. In the text, the node's own number comes first, then the others in ascending order, then the leadcut count in parentheses.

Take a node with group 3 that receives an Item with leadcuts of groups 3, 5, 4 and 3. The present code reads index 0, keeps 3 and shows the label plus " 3". The new code also keeps 3, finds 5 and 4 as other groups, sorts them and shows the label plus " 3, 4, 5 (4)". The user sees at once that the collection is not uniform.

Now take the same node with an Item whose view 0 is not a leadcut and whose views 1 and 2 are leadcuts of group 4. The present pattern match fails, so the node stays on 3 with its old name and text. With the new code the first leadcut is found at index 1, Group becomes 4, the name ends in "_4" and the text is the label plus " 4 (2)". If Item is null or empty instead, the number stays 3, because there is nothing to take a new one from, and the text ends in " 3 (0)".

All number changes should go through the Group setter, which rebuilds the name and the text when the value differs. The handler uses it when the first leadcut brings a new number. When the number is unchanged, the handler still has to rebuild the labels, since the count or the other groups may have changed, so that branch calls RefreshLabels directly. RefreshLabels writes only Name and Text, so it cannot lead back into the setter.

The constructor assigns the field after the base constructor has run. If the base class builds labels during construction, which is probable but has to be checked, they are built before the constructor's argument has been applied. Assigning through Group closes that gap: nothing happens when the number is already right, and otherwise both labels are rebuilt. The argument still wins over whatever the toolings say, as it does now. If it differs from the leadcuts' number, the text lists their number as another group, which is an honest picture of the mismatch.

Some comments would become false. The note at the top of the file says that the number comes from the first item view, and the comment on the field says that the constructor and PropertyChanged are what set it. Both need rewording, along with the comment that describes the text as label plus number. What I would still check outside this class is whether any code compares or parses the node's Text, because the count and the extra numbers change it for every leadcut group.

A test should pin the text for a uniform collection, a mixed one with unsorted group numbers, one that starts with a different tooling, and an empty one. It should also assert that the mixed collection leaves only the node's own number at the end of the name. A last case should set Group directly and expect Name and Text to carry the new number without any change to Item.

@@ -4,8 +4,9 @@
  * and bold display, adds its own context-menu actions after the base ones, and builds its name
  * from the node type, the plane when FaceNode is set, and an item key or group number. Equality is
  * checked in tiers, depending on which of FaceNode and ToolingsNode both nodes have. The leadcut
- * group node re-reads its group number from its first item view whenever its Item property
- * changes, then refreshes its name and text.
+ * group node re-reads its group number from the first leadcut among its item views whenever its
+ * Item property changes, then refreshes its name and text. Its text also gives the number of
+ * leadcuts it holds and any other group numbers found among them.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -159,14 +160,16 @@
     }
     /// <summary>
     /// Tree node for one leadcut group, bound to a PartToolingsView and created with
-    /// ToolingType.Leadcut.
+    /// ToolingType.Leadcut. The text describes what the view holds: the group number, the other
+    /// group numbers when the leadcuts do not all share one, and the number of leadcuts.
     /// </summary>
     public class PartLeadcutGroupNode : Cam3DNode<PartToolingsView>
     {
         #region Members
         /// <summary>
-        /// Group number used in the name, the text and equality. Set by the constructor and
-        /// overwritten in PropertyChanged when the first item view is a leadcut.
+        /// Group number used in the name, the text and equality. Written only by the Group setter,
+        /// which the constructor uses, and PropertyChanged too when the first leadcut of Item has
+        /// another number.
         /// </summary>
         private int group;
         #endregion
@@ -179,17 +182,29 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// Group number of the node. Setting a different number also rebuilds the name and the
+        /// text, because both embed it.
+        /// </summary>
         public int Group
         {
             get { return group; }
-            set { group = value; }
+            set
+            {
+                if (group == value)
+                    return;
+                group = value;
+                RefreshLabels();
+            }
         }
         #endregion // Properties
         #region Constructors
         public PartLeadcutGroupNode(int group, PartToolingsView toolings, ICam3DNode parentNode)
             : base(toolings, parentNode, ValvoNia.Cad.Cam3D.ToolingType.Leadcut)
         {
-            this.group = group;
+            // Goes through the property, so that a name or text built by the base constructor
+            // before the number was known is rebuilt.
+            this.Group = group;
         }
         public PartLeadcutGroupNode(int group, ValvoNia.Cad.Cam3D.Toolings.PartToolings toolings, ICam3DNode parentNode)
             : this(group, toolings.GetView(), parentNode)
@@ -241,7 +256,8 @@
         protected override string GetNodeName()
         {
             // With FaceNode set, the group number follows the type and plane names. For example,
-            // group 3 ends the name with "_3".
+            // group 3 ends the name with "_3". Other group numbers found among the leadcuts
+            // appear only in the text, so the name always carries exactly one number.
             if (this.FaceNode != null && this.ToolingsNode != null)
                 return Enum.GetName(typeof(NodeType), Type) + "_" + Enum.GetName(typeof(PartPlane), Plane) + "_" + group;
             if (this.FaceNode != null)
@@ -250,31 +266,120 @@
         }
         protected override string GetNodeText()
         {
-            // Translated group label followed by a space and the number. Group 3 gives the label
-            // plus " 3".
-            return Traduction.TradWord("Cam3DToolingType.Leadcut.Group") + " " + group;
-        }
-        /// <summary>
-        /// Reacts only to changes of Item and does not call the base handler.
+            // Translated group label, the number of this node, the other group numbers if there
+            // are any, and the leadcut count. Group 3 with five leadcuts gives the label plus
+            // " 3 (5)". If some of them belong to group 4, it gives the label plus " 3, 4 (5)".
+            LeadcutGroupContent content = LeadcutGroupContent.Read(Item);
+            List<int> otherGroups = content.GetOtherGroups(group);
+            string text = Traduction.TradWord("Cam3DToolingType.Leadcut.Group") + " " + group;
+            if (otherGroups.Count > 0)
+                text += ", " + string.Join(", ", otherGroups);
+            return text + " (" + content.Count + ")";
+        }
+        /// <summary>
+        /// Rebuilds the name and the text from the current group number and the current Item.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            Name = GetNodeName();
+            Text = GetNodeText();
+        }
+        /// <summary>
+        /// Reacts only to changes of Item and does not call the base handler. Takes over the group
+        /// number of the first leadcut and rebuilds the name and the text in every case.
         /// </summary>
         protected override void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Item))
             {
-                // A null Item makes the comparison false, as does an empty one. In both cases, or
-                // when the first view is not a PartLeadcutView, group, name and text keep their
-                // previous values.
-                if (Item?.Count > 0 
-                    && Item.GetItemView(0) is PartLeadcutView item)
-                {
-                    group = item.Group;
-                    // The name is recomputed after group is updated, because both the name and the
-                    // text embed the group number.
-                    Name = GetNodeName();
-                    Text = GetNodeText();
+                // The number comes from the first leadcut, whatever its index. When Item is null,
+                // empty or holds no leadcut, there is no number to read and group keeps its
+                // previous value, while the text shows a count of zero.
+                int? firstGroup = LeadcutGroupContent.Read(Item).FirstGroup;
+                if (firstGroup.HasValue && firstGroup.Value != group)
+                {
+                    // The setter rebuilds the name and the text.
+                    Group = firstGroup.Value;
+                }
+                else
+                {
+                    // The number stands, but the count or the other groups may have changed.
+                    RefreshLabels();
                 }                
             }            
         }          
         #endregion // Methods
+        #region Nested types
+        /// <summary>
+        /// Describes the leadcuts held by a PartToolingsView at the time of reading: how many there
+        /// are and which group numbers they have. Views of other toolings are ignored.
+        /// </summary>
+        private sealed class LeadcutGroupContent
+        {
+            #region Members
+            /// <summary>
+            /// Distinct group numbers, in the order in which the leadcuts bring them.
+            /// </summary>
+            private readonly List<int> groups = new List<int>();
+            private int count;
+            #endregion
+            #region Properties
+            /// <summary>
+            /// Number of leadcuts, whatever their group.
+            /// </summary>
+            public int Count
+            {
+                get { return count; }
+            }
+            /// <summary>
+            /// Group number of the first leadcut, or null when there is no leadcut.
+            /// </summary>
+            public int? FirstGroup
+            {
+                get
+                {
+                    if (groups.Count == 0)
+                        return null;
+                    return groups[0];
+                }
+            }
+            #endregion // Properties
+            #region Constructors
+            private LeadcutGroupContent()
+            {
+            }
+            #endregion // Constructors
+            #region Methods
+            /// <summary>
+            /// Reads all item views once. A null view gives the same result as an empty one.
+            /// </summary>
+            public static LeadcutGroupContent Read(PartToolingsView toolings)
+            {
+                var content = new LeadcutGroupContent();
+                if (toolings == null)
+                    return content;
+                for (int i = 0; i < toolings.Count; i++)
+                {
+                    if (!(toolings.GetItemView(i) is PartLeadcutView leadcut))
+                        continue;
+                    content.count++;
+                    if (!content.groups.Contains(leadcut.Group))
+                        content.groups.Add(leadcut.Group);
+                }
+                return content;
+            }
+            /// <summary>
+            /// Returns the group numbers that differ from ownGroup, in ascending order. The list is
+            /// empty when all leadcuts belong to ownGroup or when there are none.
+            /// </summary>
+            public List<int> GetOtherGroups(int ownGroup)
+            {
+                List<int> others = groups.FindAll(number => number != ownGroup);
+                others.Sort();
+                return others;
+            }
+            #endregion // Methods
+        }
+        #endregion // Nested types
     }
 }
